Tests written by the chart window helper only ever climb in effort, so the highest heart rate, watt or speed is always also the last sample. Let a test ask for an effort that rises and then recovers, so that checks on maxima can tell the highest value from the final one. Tests written today must stay the same.

WriteTest takes its numbers from Sample, where every effort value depends on the sample index alone and never falls: Bpm is 95 + 2 * i, Watt is 40 + 5 * i, and Speed, Borg, VO2Max and METs grow in the same manner. The maximum of such a column therefore always sits in its last line. The trendline check in ChartJobTests expects the Bpm point to equal the maximum of the Bpm column, and with this data a chart that simply took the last sample would satisfy it too.

I want the caller to name the sample at which the effort peaks, through an optional last argument of WriteTest. Passing in whole columns of values would be more flexible, but each test would then have to build plausible data itself, and the interest here is one shape: up, then down. Inside Sample a second index follows i up to the peak and then mirrors back. Time, Distance and Calories must keep using i, because elapsed time and totals do not shrink during recovery. Rpm and Elevation already cycle with i, so I leave them alone.

The default is int.MaxValue, so that i <= peak holds for every sample and the mirrored expression is never evaluated; existing four-argument calls get the same values as now. An early peak in a long test would mirror below zero, so the index stops at 0 and the effort settles at its starting values. A peak beyond the last sample just gives the rising test.

With 30 samples, Bpm today ends at 153, which is both last and highest. With the peak at sample 20, Bpm reaches 135 there and falls to 117 at index 29, while the time in that last line is still 150 seconds. A trendline test should use such a recovery and expect 135; a chart that picks the final value would then show 117 and fail.

@@ -59,8 +59,10 @@
         /// Writes a test as ExportCSV does: named ID-Cognome-Tipo-Nome-yyyy-MM-dd-HH-mm-ss.csv, a
         /// line of column names and one of units, each cell followed by ';', then a line per
         /// sample: the time as h:m:s, Speed and Elevation from tenths, decimals with a point.
+        /// The effort rises up to the sample with index peak and recovers after it; without a
+        /// peak it rises to the end.
         /// </summary>
-        public string WriteTest(string tipo, string nome, DateTime start, int samples)
+        public string WriteTest(string tipo, string nome, DateTime start, int samples, int peak = int.MaxValue)
         {
             string[] keys = tipo == "Bike"
                 ? new[] { "TimeSecReg", "Bpm", "Rpm", "Watt", "Distance", "Calories", "DeltaEx", "Borg", "Work", "Note" }
@@ -75,7 +77,7 @@
             text.Append(string.Concat(keys.Select(k => (k == "TimeSecReg" ? "Time" : k) + ";")) + "\n");
             text.Append(string.Concat(keys.Select(k => (k == "TimeSecReg" ? "hh:mm:ss" : udm[k]) + ";")) + "\n");
             for (int i = 0; i < samples; i++)
-                text.Append(string.Concat(keys.Select(k => Cell(k, Sample(k, i)) + ";")) + "\n");
+                text.Append(string.Concat(keys.Select(k => Cell(k, Sample(k, i, peak)) + ";")) + "\n");
             string file = Path.Combine(PatientFolder, string.Format("{0:D4}-{1:D2}-{2}-{3}-{4:D2}-{5:D2}-{6:D2}-{7:D2}-{8:D2}-{9:D2}.csv",
                 Patient.ID, Patient.Cognome, tipo, nome, start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second));
             File.WriteAllText(file, text.ToString());
@@ -83,21 +85,23 @@
         }
 
         // Logged values as the dots keep them (Speed and Elevation in tenths).
-        static double Sample(string key, int i)
+        static double Sample(string key, int i, int peak)
         {
+            // The effort goes back down after the peak, not below its start; time and totals go on.
+            int effort = i <= peak ? i : Math.Max(0, 2 * peak - i);
             switch (key)
             {
                 case "TimeSecReg": return 5 * (i + 1);
-                case "Bpm": return 95 + 2 * i;
+                case "Bpm": return 95 + 2 * effort;
                 case "Rpm": return 60 + i % 3;
-                case "Watt": return 40 + 5 * i;
-                case "Speed": return 30 + i;
+                case "Watt": return 40 + 5 * effort;
+                case "Speed": return 30 + effort;
                 case "Elevation": return 5 * (i % 4);
                 case "Distance": return 0.012 * i;
                 case "Calories": return 0.5 * i;
-                case "Borg": return 6 + i / 4;
-                case "VO2Max": return 10.25 + 0.1 * i;
-                case "METs": return 3 + 0.05 * i;
+                case "Borg": return 6 + effort / 4;
+                case "VO2Max": return 10.25 + 0.1 * effort;
+                case "METs": return 3 + 0.05 * effort;
                 default: return 0;
             }
         }
